When a JobBalanceInfoData is restored from serialized data that lacks the fee-line table, the constructor accepts it silently, and the first screen to touch the table fails later with a bare null reference that names nothing. Restoring such data should fail at once, with an error saying which table was expected and which tables arrived. Data that does contain the table must load as it does today.

The serialization constructor hands everything to the DataSet base class and has an empty body. That is right for the schema, since the table comes back with the data and building it again would clash by name, but it also means nobody asks whether the table came back at all. A DataSet indexed by a table name it does not hold returns null instead of throwing. The air job form, for one, goes straight through Tables[JobBalanceInfoData.JOBBALANCEINFO_TABLE] to Rows.Add, so an instance restored without that table would give a NullReferenceException there, with no hint that the fault lies in the data that was received.

I want the check in the serialization constructor, because that is the one place where the schema comes from outside. The parameterless constructor calls BuildDataTables and needs no such test. The alternative the code suggests is to call BuildDataTables when the table is absent, but that would turn a broken payload into an empty fee list, and a user could take that for a job without fees. Refusing the data is more honest. SerializationException fits, as it lives in the same namespace as SerializationInfo and StreamingContext, so no new import is needed.

Take serialized data holding a single table called Table. Today construction succeeds, Tables[JOBBALANCEINFO_TABLE] gives null, and the next member access fails. With the check, construction throws, and the message carries the expected name and ends with "tables found: Table." If the data holds no tables at all, an empty list would read like a formatting slip, so the message ends with "tables found: none." Data that includes the expected table passes Tables.Contains and returns before any message is built, whether it has rows or not and whatever other tables sit beside it.

I leave missing columns alone on purpose. Data written by a version with fewer columns probably still works for screens that never read the absent ones, and rejecting it would break something that is usable today. Indexing a row by an unknown column also already raises an ArgumentException that names the column, so the null table is the case that really lacks a message. Contains matches names without regard to case, much as the string indexer does, so the check should not refuse a table that readers could have reached.

A test should round-trip a fresh instance and find the table present, then do the same after removing the table and expect the failure, with both the expected name and "none" in the text. A further case with a differently named table should pin the list of found names. Depending on the runtime, the formatter may wrap an exception thrown by the constructor, so the test should look through inner exceptions; code that catches failures around deserialization should be checked for the same reason.

@@ -107,11 +107,16 @@
 
     /// <summary>
     /// Schema and rows come from the serialized data, so BuildDataTables is not called; adding the
-    /// table again would clash with the restored one by name.
-    /// </summary>
+    /// table again would clash with the restored one by name. The restored data is only checked for
+    /// the table itself; rows and columns are taken as they come.
+    /// </summary>
+    /// <exception cref="SerializationException">
+    /// The serialized data does not contain the table JOBBALANCEINFO_TABLE.
+    /// </exception>
     public JobBalanceInfoData(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        RequireBalanceTable();
     }
 
     /// <summary>
@@ -120,6 +125,29 @@
     public JobBalanceInfoData()
     {
         BuildDataTables();
+    }
+
+    /// <summary>
+    /// Tables[name] gives null for an absent table, so without this check the fault would surface
+    /// only at the first reader, as a null reference that names no table.
+    /// </summary>
+    private void RequireBalanceTable()
+    {
+        if (Tables.Contains(JOBBALANCEINFO_TABLE))
+        {
+            return;
+        }
+
+        string[] found = new string[Tables.Count];
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i] = Tables[i].TableName;
+        }
+
+        throw new SerializationException(string.Format(
+            "The serialized JobBalanceInfoData holds no table '{0}'; tables found: {1}.",
+            JOBBALANCEINFO_TABLE,
+            found.Length == 0 ? "none" : string.Join(", ", found)));
     }
 
     //TABLE////////////////////////////////////////////////////////////////////////////////////////////////
